When the player spends coins, the bag opens with those coins already gone, and coins earned while it is closed start dropping in before anyone can see them. The bag exists to show the change, so both should happen in view. Coins should move only while the bag is open, and spent coins should leave newest first at a short tunable interval. A large payment must still finish within a couple of seconds. The bag should stay up until the last coin has moved, then linger as long as it does now. A spent coin that tumbles out while waiting to leave must not cost the player again.

The bag treats the two directions very differently. A rise goes through AddCoinsOneByOne, which spawns a coin, waits coinSpawnInterval and repeats. A fall goes through RemoveCoins, which first cancels whatever is queued in _coinsToAdd and then deactivates the rest of the coins in one plain loop, all in the same frame. ShowCoins calls RemoveCoins before it calls Show, so if the bag is hidden when the player pays, the coins are gone before it even begins to appear.

The rise has a milder form of the same fault. AddCoins starts the spawning coroutine straight away, its first SpawnCoin runs before ShowCoins reaches Show, and the loop never asks whether the bag is open. With the default interval of 0.2 seconds, the first coins drop in while the bag is still on its way up.

Take a bag holding 12 coins, nothing queued, and a call to ShowCoins(4). Today the difference is 8, the loop parks 8 coins at once, and the player sees a bag opening on 4 coins with no hint of what was paid. What I want is for the bag to open on 12 and for 8 coins to leave one after another, 0.1 seconds apart.

The simplest idea is a second coroutine for removals next to the adding one. I don't like it, because a rise and a fall can overlap, and then two loops would work on the same list with two counters that need reconciling. RemoveCoins already has to cancel queued coins by hand for this reason. One signed queue does it by arithmetic: positive means coins still to drop in, negative means coins still to take out. With 5 waiting to drop in, removing 7 leaves 0 queued and parks 2 today; the signed queue becomes -2, the same outcome, with the 2 then taken out in view. Removing 3 instead leaves 2 to drop in, both ways.

So _coinsToAdd becomes _pendingCoins, _addingCoins becomes _changingCoins, and ApplyPendingCoins replaces AddCoinsOneByOne. On each pass it yields a frame if the bag isn't open, spawns one coin if the queue is positive, or takes coins out if it is negative. It rereads the queue each time, so a change arriving mid-run extends, shortens or reverses the run, much as the present loop rereads _coinsToAdd.

Removing one coin per step is fine for small payments, but 300 coins at 0.1 seconds would take half a minute. I therefore cap the number of steps at 20 and take out several coins per step when needed. The batch is the queue divided by 20, rounded up, so up to 20 coins leave singly and 300 leave 15 at a time, in 20 steps or about two seconds. If the batch were recomputed from the shrinking queue it would shrink too, and the tail would drag on, so the run keeps the largest batch it has needed and goes back to 1 when a coin is added.

I leave the pace of rises alone. Speeding them up the same way would put several coins at the same drop point in one frame, and they probably collide with one another, which could throw coins out of the bag. coinSpawnInterval is already there for tuning rises, and I give removals a matching public coinRemoveInterval.

Waiting for the open state creates a risk: if the bag were to close while coins are queued, the run would wait for an opening nobody has requested. The delayed hide is how that could happen, since Player calls Show and then HideLater(3) on its own account, and a long rise outlasts that. So HideLaterInternal hides only when no coins are moving, and the run schedules its own hide when it ends. Since ShowCoins always calls Show after queueing, a run that begins on a closed bag always has an opening on the way.

The linger times stay at two seconds after a rise and five after a fall, but both now count from the end of the run. For rises that is what happens in effect already, since HideLater(2f) is restarted after every spawn and the last restart decides. For falls the five seconds used to start with the call; they now start after the last coin has left, which is the point of showing it. ShowCoins records which of the two applies, so the most recent change decides, even when opposite changes cancel out before any coin moves.

The total in _currentCoins still changes at once, so later ShowCoins calls compare against the right number. The list can now hold more coins than the total, though, and that affects the blink. It checks only _currentCoins <= 8, so a drop from 300 to 5 would let it blink a list still holding far more than 8 coins. I make it check the list as well; during a rise the list is never longer than the total, so nothing changes there.

CoinFell needs more care. It removes the coin, lowers _currentCoins and calls player.CoinFellFromBag, which presumably takes a coin from the player. Suppose 3 coins are in the bag, all spent, so the total is 0 and the queue is -3. If one tumbles out, the present lines would bring the total to -1 and charge for a coin already paid. So when the queue is negative, the fallen coin counts as one of those leaving: the queue moves up to -2, the total stays 0, and the player isn't told. The CoinFellOut stat is set either way. Whether CoinFellFromBag does more than deduct a coin still has to be checked.

The exception for removing more than the bag holds stays, with the same text. The condition becomes amount > _coins.Count + _pendingCoins, which for a positive queue is the same test as today's difference > _coins.Count. It now runs before anything is modified, whereas the present code has already reduced _coinsToAdd when it throws. The relation that _currentCoins equals _coins.Count plus _pendingCoins holds after every step, and I write it down next to the fields because CoinFell and the removal guard depend on it.

Callers keep the same surface. Wallet calls ShowCoins(coins) and Player uses Show and HideLater as before; what they may notice is the timing, with coins waiting for the bag and a hide that falls due mid-run giving way to the one scheduled at the end. Coins are still parked in the same stack in the same order, so reuse works as it does now.

A play-mode test should pin down that nothing moves until the bag is open, that going from 12 to 4 takes coins out singly and ends with 4, and that going from 300 to 0 finishes in 20 steps. It should also cover a rise cancelled by a fall while the bag is still opening, which must move no coins for the cancelled part and must still hide the bag afterwards. The last case is a coin falling out while the queue is negative: the total must not move and the player must not be called.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's coin count as coins dropping into a bag that fades in, opens, blinks its
  * coins while open, then closes and fades out. ShowCoins compares the requested total with the
- * running count. A rise queues coins that AddCoinsOneByOne spawns at intervals; a fall cancels
- * queued coins first, then parks visible ones in a stack for reuse. FadeState and a single fade
- * coroutine stop opening and closing from overlapping, and delayed hides are cancelled by any
- * later Show.
+ * running count. The difference goes into one signed queue that ApplyPendingCoins works off only
+ * while the bag is open: a rise drops coins in one at a time, a fall takes the newest coins out
+ * and parks them in a stack for reuse, several per step when many are leaving. Opposite changes
+ * cancel out in the queue. FadeState and a single fade coroutine stop opening and closing from
+ * overlapping. Delayed hides are cancelled by any later Show and do nothing while coins are still
+ * moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     private const float CloseTime = 0.3f;
     private const float FadeOutTime = 0.2f;
     private const int OverflowLimit = 300; // no amount of coin detail will be shown above this limit
+    private const int MaxRemoveSteps = 20; // larger falls take out several coins per step to stay within this
+    private const float RiseLingerTime = 2f; // how long the bag stays up after the last coin dropped in
+    private const float FallLingerTime = 5f; // how long the bag stays up after the last coin was taken out
 
     public BagCoin bagCoinPrefab;
     public SpriteRenderer front;
@@ -36,6 +41,7 @@
     public SpriteRenderer closed;
     public Text text;
     public float coinSpawnInterval = 0.2f;
+    public float coinRemoveInterval = 0.1f;
 
     /// <summary>
     /// Advanced only by FadeInAndOpen and CloseAndFadeOut. Show and Hide read it to skip requests
@@ -48,11 +54,23 @@
     List<BagCoin> _coins;
     Stack<BagCoin> _pool;
     /// <summary>
-    /// Logical total, updated at once even while coins are still queued in _coinsToAdd.
+    /// Logical total, updated at once even while the change is still queued in _pendingCoins.
+    /// Always equals _coins.Count + _pendingCoins.
     /// </summary>
     int _currentCoins;
-    int _coinsToAdd;
-    bool _addingCoins;
+    /// <summary>
+    /// Changes not yet shown. Positive: coins still to drop in. Negative: coins that are already
+    /// spent but still lie in the bag, waiting to be taken out.
+    /// </summary>
+    int _pendingCoins;
+    /// <summary>
+    /// True while ApplyPendingCoins is running. The bag is not hidden during that time.
+    /// </summary>
+    bool _changingCoins;
+    /// <summary>
+    /// How long the bag stays up once the queue is empty, set by the latest change.
+    /// </summary>
+    float _lingerTime;
 
     Transform _container;
     Coroutine _fadeCoroutine;
@@ -92,16 +110,17 @@
         {
             // Only the difference is animated. An equal total changes nothing, and a debug-hidden
             // bag keeps its old count.
+            _lingerTime = RiseLingerTime;
             AddCoins(total - _currentCoins);
             Show();
         }
         else if (total < _currentCoins)
         {
+            // In both directions the hide is scheduled by ApplyPendingCoins after the last coin
+            // has moved. A falling total keeps the bag up longer.
+            _lingerTime = FallLingerTime;
             RemoveCoins(_currentCoins - total);
             Show();
-            // A falling total keeps the bag up for five seconds; a rising one relies on the hide
-            // scheduled after each spawn.
-            HideLater(5f);
         }
     }
 
@@ -186,7 +205,12 @@
     {
         yield return new WaitForSeconds(delay);
 
-        Hide();
+        // While coins are moving the bag has to stay open. ApplyPendingCoins schedules a new hide
+        // when it is done.
+        if (!_changingCoins)
+        {
+            Hide();
+        }
 
         _hideLaterCoroutine = null;
     }
@@ -198,7 +222,8 @@
             yield return new WaitForSeconds(2f);
 
             // Blink coins left to right, but only if there are 8 or fewer coins (otherwise it gets confusing)
-            if (_currentCoins <= 8)
+            // The list is checked too, as it still holds spent coins that wait to be taken out.
+            if (_currentCoins <= 8 && _coins.Count <= 8)
             {
                 // Sorting a copy by world x gives delays 0, 0.25, 0.5 and so on from the left,
                 // leaving _coins unchanged.
@@ -293,57 +318,86 @@
 
     void AddCoins(int amount)
     {
-        // If spawning is under way, new coins join its queue instead of starting a second
+        _currentCoins += amount;
+        QueueChange(amount);
+    }
+
+    void RemoveCoins(int amount)
+    {
+        // The coins in the bag and those still queued must cover the removal together.
+        if (amount > _coins.Count + _pendingCoins)
+        {
+            throw new System.Exception("Removing more than present in bag");
+        }
+
+        _currentCoins -= amount;
+        QueueChange(-amount);
+    }
+
+    void QueueChange(int change)
+    {
+        // Opposite changes cancel out. With 5 coins waiting to drop in, removing 7 leaves 2 to be
+        // taken out; removing 3 leaves 2 to drop in.
+        _pendingCoins += change;
+
+        // If coins are already moving, the change joins that queue instead of starting a second
         // coroutine.
-        _currentCoins += amount;
-
-        if (!_addingCoins)
-        {
-            _coinsToAdd = amount;
-            StartCoroutine(AddCoinsOneByOne());
-        }
-        else
-        {
-            _coinsToAdd += amount;
-        }
-    }
-
-    void RemoveCoins(int amount)
-    {
-        // Queued coins are cancelled first. With 5 queued, removing 7 leaves 0 queued and removes
-        // 2 visible coins; removing 3 leaves 2 queued and removes none.
-        int difference = Mathf.Max(0, amount - _coinsToAdd);
-        _coinsToAdd = Mathf.Max(0, _coinsToAdd - amount);
-        if (difference > _coins.Count)
-        {
-            throw new System.Exception("Removing more than present in bag");
-        }
-
-        _currentCoins -= amount;
-
-        for (int c = 0; c < difference; ++c)
+        if (!_changingCoins)
+        {
+            StartCoroutine(ApplyPendingCoins());
+        }
+    }
+
+    IEnumerator ApplyPendingCoins()
+    {
+        _changingCoins = true;
+        int removeBatch = 1;
+
+        // Reread on each pass, so changes made meanwhile extend, shorten or reverse this loop.
+        while (_pendingCoins != 0)
+        {
+            if (_fadeState != FadeState.Open)
+            {
+                // ShowCoins has the bag opened right after queueing, so this wait always ends.
+                yield return null;
+            }
+            else if (_pendingCoins > 0)
+            {
+                SpawnCoin();
+                --_pendingCoins;
+                removeBatch = 1;
+                yield return new WaitForSeconds(coinSpawnInterval);
+            }
+            else
+            {
+                // The batch never shrinks while coins are leaving, otherwise the last coins of a
+                // large fall would take much longer than the first.
+                removeBatch = Mathf.Max(removeBatch, GetRemoveBatch(-_pendingCoins));
+                TakeOutCoins(Mathf.Min(removeBatch, -_pendingCoins));
+                yield return new WaitForSeconds(coinRemoveInterval);
+            }
+        }
+
+        _changingCoins = false;
+        HideLater(_lingerTime);
+    }
+
+    static int GetRemoveBatch(int leaving)
+    {
+        // Rounded up: 1 coin per step for up to 20 leaving coins, 2 for up to 40 and so on.
+        return (leaving + MaxRemoveSteps - 1) / MaxRemoveSteps;
+    }
+
+    void TakeOutCoins(int amount)
+    {
+        for (int c = 0; c < amount; ++c)
         {
             BagCoin last = _coins[_coins.Count - 1];
             _coins.RemoveAt(_coins.Count - 1);
+            ++_pendingCoins;
             last.gameObject.SetActive(false);
             _pool.Push(last);
         }
-    }
-
-    IEnumerator AddCoinsOneByOne()
-    {
-        _addingCoins = true;
-
-        // Reread on each pass, so coins added meanwhile extend this loop.
-        while (_coinsToAdd > 0)
-        {
-            SpawnCoin();
-            --_coinsToAdd;
-            yield return new WaitForSeconds(coinSpawnInterval);
-            HideLater(2f);
-        }
-
-        _addingCoins = false;
     }
 
     void SpawnCoin()
@@ -375,10 +429,21 @@
 
     public void CoinFell(BagCoin coin)
     {
-        // A fallen coin leaves the list and the count but is not returned to the stack.
+        // A fallen coin leaves the list but is not returned to the stack.
         _coins.Remove(coin);
-        --_currentCoins;
-        player.CoinFellFromBag();
+
+        if (_pendingCoins < 0)
+        {
+            // Spent coins are still waiting to be taken out, so this one counts as one of them. It
+            // has left the total already and must not cost the player a second time.
+            ++_pendingCoins;
+        }
+        else
+        {
+            --_currentCoins;
+            player.CoinFellFromBag();
+        }
+
         Managers.stats.SetBool(Stat.CoinFellOut, true);
     }
 
